The range calculation for history loading hands over a shared end and an account registration date that are named as UTC, but nothing makes them UTC. They keep whatever kind their source gave them, although the calculator asserts UTC for the registration date. A local or kindless value can therefore trip that assertion or shift the range by the machine's offset. Both dates should always arrive as true UTC: local values converted to the same moment, and kindless values read as UTC with their clock reading unchanged. Dates already in UTC, and the user's current time, must stay exactly as they are.

CalculateRangeForRequestIncludingCache gathers three dates: the user's now, futureUtc and registrationDateUtc. The last two carry UTC in their names, and the comment above the registration date says it is passed on as UTC and that the calculator asserts that kind. But the code only reads RegistrationDate and puts it in a variable with a hopeful name. The same goes for futureUtc, which is the server's Now with seven days added, and AddDays keeps the kind it is given. The promise of UTC rests entirely on the two repositories.

The cause matters because a DateTime is easy to get subtly wrong. Comparison and subtraction look at the ticks and ignore Kind, so a local value next to a UTC one gives an answer that is off by the offset and raises nothing. With the registration date we are a little luckier, since the calculator's assertion should catch a wrong kind, but then the user gets a failure instead of a history range. Whether the calculator also asserts the kind of the shared end still has to be checked; if it does not, a wrong end probably goes unnoticed.

The right place to settle this is here, where the dates are collected and given their UTC names. Relaxing the assertion in the calculator would only hide the mismatch, and fixing each repository would leave this method trusting its sources as it does now. A small private helper, AsUtc, applied to both values makes the variable names true and leaves the method's signature and the call to the calculator as they are.

The tempting shortcut is to call ToUniversalTime on everything. That is wrong for a value of kind Unspecified, because .NET then assumes it is local and subtracts the machine's offset. A date that came from the server without a kind is most probably UTC already, which is also what the present names and comment say, so it should only be marked. The opposite shortcut, SpecifyKind on everything, is wrong for a Local value, because it relabels the local clock reading as UTC and moves the moment. So the helper has to treat the three kinds separately: Utc is returned untouched, Local is converted, and anything else is marked as UTC.

Take a registration date of 2020-03-01 02:00 with kind Local on a machine at UTC+3. Today the calculator receives 02:00 Local, which its assertion should reject, and the log shows 02:00 under a name that claims UTC. With the helper it receives 2020-02-29 23:00 Utc, which is the same moment. For 2020-03-01 00:00 with kind Unspecified, today the value goes through without a kind; afterwards it is still 2020-03-01 00:00, now marked Utc, on any machine. A value that is already Utc comes out identical in both versions.

For the shared end the order of operations counts. AddDays works on the clock reading, so adding a week to a local time that crosses a daylight saving change does not add exactly 168 hours. Suppose the server's Now arrives as 2023-03-24 12:00 Local on a machine in Central European time. Today the end is 2023-03-31 12:00 Local, which is 10:00 UTC, one hour short of a full week. Converting first gives 11:00 Utc on the 24th and then 11:00 Utc on the 31st. I therefore convert Now and add the seven days to the result. The margin itself stays at seven days, since it protects deals closed after the user closes a settlement.

The user's now is deliberately left alone. It is the user's time by design, the calculator takes it as a separate argument, and turning it into UTC could move the day boundaries that custom filters probably depend on. I say so in the description of the method and in the comment at the top, so that nobody later wraps it for the sake of symmetry.

One effect outside the calculation is visible: the log line prints registrationDateUtc, so for a local source it will now show the converted value. That is what the name already promises, and the wording of the message does not change. The comment above the registration date also has to state that the conversion happens here, instead of leaving the reader to suppose that the value arrives as UTC.

A test should substitute the calculator and capture its arguments. It should cover a registration date of each kind, checking both Kind and ticks, and a server Now of each kind, checking that the end is the UTC moment plus seven days. The Local cases should compute their expectation with ToUniversalTime, so that they hold in any time zone. One more assertion should pin that the user's now reaches the calculator with its value and kind unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gathers the inputs for a single history load range and hands them to
  * IClosingLightDealRangeCalculator. The inputs are the user's current time, the server time moved
- * a week ahead as the shared end, and the account registration date as the AllHistory start. Both
+ * a week ahead as the shared end, and the account registration date as the AllHistory start. The
+ * shared end and the registration date are brought to UTC here, whatever kind their source gives
+ * them, while the user's time is passed on in the kind it comes with. Both
  * the inputs and the settings are written to the log before the calculation. DealsLogger is a
  * static wrapper that writes Info messages to a dedicated class logger.
  */
@@ -45,6 +47,11 @@
             _userTimeService = userTimeService;
         }
 
+        /// <summary>
+        /// Calculates the range of deals to request for the given filter settings.
+        /// The shared end and the registration date always reach the calculator as UTC. The user's
+        /// current time is not converted, because the calculator expects it in the user's own time.
+        /// </summary>
         public (DateTime From, DateTime To) CalculateRangeForRequestIncludingCache(
             IEnumerable<IHistoryFilterSymbolSettings> settings)
         {
@@ -55,10 +62,14 @@
             var now = _userTimeService.UserNow.Value;
             // Advancing time by a week for protecting from incorrect calculation of deals closed after user closing a settlement.
             // {-----------------------------------------|now-----|7days-----|now]
-            var futureUtc = _serverDateTimeRepository.Now.Value.AddDays(7);
+            // The week is added after the conversion, so that a daylight saving change of the local zone
+            // cannot make it an hour shorter or longer.
+            var serverNowUtc = AsUtc(_serverDateTimeRepository.Now.Value);
+            var futureUtc = serverNowUtc.AddDays(7);
 
-            // The registration date is passed on as UTC, and the calculator asserts that kind.
-            var registrationDateUtc = _tradingAccountInfoRepository.TradingAccountInfo.RegistrationDate;
+            // The calculator asserts that the registration date is UTC, so the kind is settled here
+            // instead of relying on the repository.
+            var registrationDateUtc = AsUtc(_tradingAccountInfoRepository.TradingAccountInfo.RegistrationDate);
 
             DealsLogger.Log($"Will calculate required start and end date times for history loading.");
             // Only CustomRange settings log their dates, through FormatForLog.
@@ -66,6 +77,25 @@
             
             return _closingLightDealRangeCalculator.CalculateRangeForRequestIncludingCache(
                 now, futureUtc, registrationDateUtc, allSettings);
+        }
+
+        /// <summary>
+        /// Returns the given date as UTC. DateTime comparison looks at the ticks and ignores the kind,
+        /// so a date of another kind would shift the range without any error.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // A date without a kind is taken as UTC already. ToUniversalTime would treat it
+                    // as local and move it by the offset of the machine.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
     }
 
